Screens read the current TV mode and source as static values, but nothing tells them when a check has changed those values. A screen that stays open can go on showing what suited the previous input. Let interested code be notified once a finished check yields a different mode or source. Repeated checks with the same outcome should stay silent, and existing callers should work unchanged.

CheckTVSrouce returns nothing and only overwrites static values: channelType when the source is DTV, and CurrentTVMode and CurrentSource, two plain static properties. Whoever calls it could compare the values before and after, but any other class sees a new value only if it happens to read again. ChannelList, ChannelNumber and ChannelLogo all branch on these properties, while the check itself is called from NUIApp and KeyPadChannel, so the code that triggers a check is mostly not the code that depends on its outcome. A static event on this class closes that gap, and no existing reader has to change.

The tempting place to raise it is the CurrentTVMode setter, but that would be wrong. The multi-view handling assigns Others first and moves to STB only after the MBR test, so a setter-based event would report a passing Others on an input that was STB all along. I want the event raised only when a check has finished and both values are settled. Detection also has early returns, starting with the test override, so I move the existing body unchanged into a private DetectTVSource and let CheckTVSrouce call it and then compare. One comparison after the call covers every way out, including any added later. The comment that points at the HDMI branch of CheckTVSrouce has to name the new method instead.

For the comparison I remember the last announced mode and source rather than taking a snapshot at the start of each call. If detection throws after the reset to Others, the exception still reaches the caller as it does now and nothing is announced. A snapshot taken on the next call would start from that half-finished Others and could miss a real change. The remembered pair still holds what subscribers were last told. I store it before raising, so a handler that runs a check itself does not loop on the same outcome.

Take a fresh start with the test override set to STB. The mode goes from Others to STB while the source stays at -1. Today that happens silently; with the new lines the event is raised once, and a second identical check raises nothing. Moving from HDMI3 to HDMI4 with STB active on both leaves the mode equal, yet the source differs, so it is announced too. That matters because ChannelListMgr fetches its recent list by CurrentSource.

There are limits to state. A change of channelType alone raises nothing, since the event concerns mode and source. A late subscriber gets no replay and should read the properties first. Because the event is static, a short-lived view has to unsubscribe, and an exception in a handler reaches whoever called the check; with no subscribers, callers get what they get now. A test should pin down one notification for a changed mode, one for a changed source under an equal mode, silence on a repeat, and settled values inside the handler.

@@ -28,6 +28,17 @@
         /// Starts at -1, meaning no source has been read yet.
         /// </summary>
         public static Source CurrentSource { get; set; } = unchecked((Source)(-1));
+
+        /// <summary>
+        /// Raised by CheckTVSrouce after a finished check whose mode or source differs from the
+        /// last announced outcome. Handlers read CurrentTVMode and CurrentSource, both settled by
+        /// then. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler TvSourceChanged;
+
+        // The outcome subscribers were last told about; it starts equal to the initial values.
+        private static TvMode announcedMode = TvMode.Others;
+        private static Source announcedSource = unchecked((Source)(-1));
 
         /// <summary>
         /// Returns true only for DTV when the current service reports channel type TVPLUS;
@@ -114,7 +125,7 @@
                         CurrentSource = Source.HDMI4;
                     }
                     CurrentTVMode = TvMode.Others;
-                    // The same MBR test as the HDMI branch of CheckTVSrouce; without MBR support
+                    // The same MBR test as the HDMI branch of DetectTVSource; without MBR support
                     // the mode stays Others.
                     if (Tizen.TV.System.Mbr.Mbr.IsSupported())
                     {
@@ -133,10 +144,27 @@
         }
 
         /// <summary>
+        /// Runs one detection and raises TvSourceChanged if its outcome is new. An exception from
+        /// the detection reaches the caller and nothing is announced for that check.
+        /// </summary>
+        public static void CheckTVSrouce()
+        {
+            DetectTVSource();
+
+            if (CurrentTVMode == announcedMode && CurrentSource == announcedSource)
+                return;
+
+            // Stored before raising, so that a handler that runs a check itself does not loop.
+            announcedMode = CurrentTVMode;
+            announcedSource = CurrentSource;
+            TvSourceChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The order matters: the test override returns first without touching CurrentSource, then
         /// multi-view handling can end the check before the TV service is asked at all.
         /// </summary>
-        public static void CheckTVSrouce()
+        private static void DetectTVSource()
         {
             if (ResourceDef.TestMbr && ResourceDef.TestMbrActive == MbrActivityMode.STB)
             {
